The home screen tests check several things only halfway. Removing the tare is never shown to hide the tare label again. A tare sent from the dialog, the button or the input file is checked on the simulator but never on screen. The output file's template is only tried with its keys in one fixed order. Nothing shows that a command read from the input file reaches the output file.

I want cases that cover each of these, so the path from command to display to output file is pinned down end to end. The header comment should say so.

The test class drives the home screen against the simulated indicator. Most of its checks go one way only. MostraTaraSubpesoSobrepesoEPecas shows the tare label appearing when simulador.tara becomes 500. Later it sets simulador.tara back to 0 and goes straight on to "7.5" and the piece count. It never looks at whether the label disappears again or whether the net returns to the gross. A form that forgets to hide lblTaraValor once the tare is gone would pass today.

ZeroTaraEPesoChegamAoIndicador has a similar gap. It tares through the dialog with 1500 and then through the button at 5 kg. In both cases it only checks that simulador.tara reached the value, which shows the command went out. It does not show that the reading coming back is shown to the operator. The test file already fixes how a tare in thousandths is written on screen: 500 is "Tara: 0.500". So 1500 must read "Tara: 1.500" and 5000 must read "Tara: 5.000". With 5.000 gross and 5.000 tare the net label must show "0.000", by the same subtraction the first test uses (2.000 − 0.500 = 1.500).

ArquivoDeEntradaMandaOsComandosEFicaVazio has the same one-sided view. The input file's "tarar,1.500" and the later bare "tarar" are checked on the simulator and in its console, never on the labels. The input file and the output file are also only ever tested apart. The first flows from a file to the indicator and the second from the indicator to a file. Nothing shows that a command taken from the input file changes what the next output write contains. That round trip is how an outside program would actually use the pair.

ArquivoDeSaidaRecebeOModeloComALeitura uses the template "liquido|bruto|tara|statusBalanca|unidadeMedida". That is the keys in one natural order, each once. Its comment says each "|"-separated key is replaced by its value. A version that ignored the template and always wrote the fields in a fixed order would still pass with this particular template. Reordering the keys and repeating one is the cheapest way to show that the template really drives the layout.

I want to fill these gaps by extending the tests rather than adding helpers. Every value I check can be derived from values the file already establishes, so I call only what the file already calls: Esperar, Texto, Achar<Label>, TextoNotificacao, Ler, Settings.Default and the simulator's tara, zero and Operar.

In the first test I insert a wait for "7.500" right after simulador.Operar("7.5"). I then assert that lblTaraValor is not visible and that the tray text is "7.500 kg". The test already expects "2.000 kg" for 2 kg with no tare, so the format follows. I place these checks before "pecas 2" so that the existing piece count expectations stay exactly as they are.

In the zero/tare test, after the OK dialog, I wait for "Tara: 1.500" and assert the label is visible. After the button tare at 5 kg I wait for "Tara: 5.000" and for the net "0.000". I deliberately do not check the net label after the 1500 tare at zero weight. That would be −1.500, and the file never fixes how a negative net is formatted on screen. The console line "-5.000" comes from the simulator, not from the label, so I leave it alone.

For the output template I add a separate test rather than reshuffling the existing one, because the existing one must keep its exact strings. The template "tara|liquido|tara" with 3.005 gross and tare 2000 must write "2.000|1.005|2.000". That is the tare first and last and the net in the middle, with the same values the existing test derives. I then move the reading, which the current test never does after setup: at "4" the file must become "2.000|2.000|2.000". With the tare removed it must become "0.000|4.000|0.000". The second and third steps also show that each new reading rewrites the file rather than leaving the first value in place.

I leave separarCasasDecimais and tamanhoEstatico alone in this new test. The existing output test already relies on their defaults at its start, so the base class probably restores settings between tests. If it did not, the new test would depend on run order, since the existing one leaves tamanhoEstatico set to true.

For the round trip I add a test that points both pathEntrada and pathSaida at files in pasta. It uses the template "liquido|bruto|tara", puts 5 kg on the simulator, seeds the input with "tarar,1.500", and then opens the form. The expectation is that the input file empties and the output reads "3.500|5.000|1.500". That is 5.000 gross minus the 1.500 tare the command carried. The screen must show "Tara: 1.500" and "3.500" as well.

Next it sends "zerar" the same way the existing input test does: it writes a side file, deletes the input and moves the side file in, so the file never appears half-written. Zeroing at 5 kg gross is recorded as 5000, which the existing tests already establish. After a zero at 5 kg with 5.000 tare the reading is net −5.000, gross 0.000, tare 5.000. By the same rule, with a 1.500 tare the output must become "-1.500|0.000|1.500". This figure is the output file's own formatting of a negative number, which the existing output test already uses for its other values, so it is safer than guessing the label. The input file must again be empty afterwards.

In the existing input-file test I also add two screen checks. After the first command I wait for "Tara: 1.500". At the end, after the bare tarar at 5 kg, I wait for "Tara: 5.000". I use waits rather than plain asserts because the labels update on the form's poll, not necessarily at the same moment as the simulator's fields. Each Esperar sits after the existing condition, so nothing already checked is loosened.

A few edge cases shape these choices. The round-trip test waits on the output file and the emptied input together, not one after the other, because either can land first. I keep the same file names as the sibling tests because each test works in pasta, which is probably a fresh folder per test. The header comment gains a mention of the input and output files working together, so it still describes what the class exercises. No expected string in the current tests changes, and no setting or protocol the program relies on is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the home screen while linked by TCP to the simulated indicator: how weight, tare,
  * under- and overweight and piece counts are shown, the status when the indicator never answers,
- * the zero, tare and weight-request commands, and the output and input files. Readings flow from
+ * the zero, tare and weight-request commands, the output and input files, and a command read from
+ * the input file showing up both on screen and in the output file. Readings flow from
  * simulator.Operar through the polled link to the labels and the tray icon text; commands flow
  * back and are checked on simulator.tara, simulator.zero and the simulator's console.
  */
@@ -42,6 +43,10 @@
 
             simulador.tara = 0;
             simulador.Operar("7.5");
+            // Removing the tare hides its label again and the net goes back to the gross.
+            Esperar(() => Texto("lblPesoLiquidoValor") == "7.500");
+            Assert.False(Achar<Label>("lblTaraValor").Visible);
+            Assert.Equal("7.500 kg", TextoNotificacao());
             // After 7.5 kg, "pecas 2" switches to a piece count, shown as 3 with no decimals and
             // the unit " Pcs".
             simulador.Operar("pecas 2");
@@ -87,6 +92,9 @@
                 f.DialogResult = DialogResult.OK;
             });
             Esperar(() => simulador.tara == 1500);
+            // The tare sent from the dialog comes back and is shown like any other tare.
+            Esperar(() => Texto("lblTaraValor") == "Tara: 1.500");
+            Assert.True(Achar<Label>("lblTaraValor").Visible);
 
             simulador.Operar("5");
             Esperar(() => Texto("lblPesoLiquidoValor") == "3.500");
@@ -94,6 +102,9 @@
             // tare, 5000.
             Clicar("btnTarar");
             Esperar(() => simulador.tara == 5000);
+            // The whole gross became tare, so the screen shows it and a net of zero.
+            Esperar(() => Texto("lblTaraValor") == "Tara: 5.000");
+            Esperar(() => Texto("lblPesoLiquidoValor") == "0.000");
 
             Clicar("btnZerar");
             // Zeroing at 5 kg gross is recorded as 5000.
@@ -131,6 +142,25 @@
         }
 
         [Fact]
+        public void ArquivoDeSaidaSegueAOrdemDoModelo()
+        {
+            string saida = Path.Combine(pasta, "saida.txt");
+            Settings.Default.pathSaida = saida;
+            // Keys may come in any order and more than once; each is replaced where it stands.
+            Settings.Default.modeloProtocolo = "tara|liquido|tara";
+            AbrirConectado();
+            simulador.Operar("3.005");
+            simulador.tara = 2000;
+
+            Esperar(() => Ler(saida) == "2.000|1.005|2.000");
+            // A new reading rewrites the file with the new values in the same layout.
+            simulador.Operar("4");
+            Esperar(() => Ler(saida) == "2.000|2.000|2.000");
+            simulador.tara = 0;
+            Esperar(() => Ler(saida) == "0.000|4.000|0.000");
+        }
+
+        [Fact]
         public void ArquivoDeEntradaMandaOsComandosEFicaVazio()
         {
             string entrada = Path.Combine(pasta, "entrada.txt");
@@ -142,6 +172,8 @@
             AbrirConectado();
 
             Esperar(() => simulador.tara == 1500 && Ler(entrada) == "");
+            // The tare taken from the file is shown on screen as well.
+            Esperar(() => Texto("lblTaraValor") == "Tara: 1.500");
             // The commands go to a side file and are moved in, so the input file appears with all
             // three lines at once.
             File.WriteAllText(entrada + ".novo", "tarar\nzerar\npeso\n");
@@ -153,6 +185,32 @@
             Esperar(() => simulador.zero == 5000 && Ler(entrada) == "");
             Assert.Equal(5000, simulador.tara);
             Assert.Contains("PESO liquido -5.000 bruto 0.000 tara 5.000", ConsoleSimulador());
+            Esperar(() => Texto("lblTaraValor") == "Tara: 5.000");
+        }
+
+        [Fact]
+        public void ComandoDoArquivoDeEntradaChegaAoArquivoDeSaida()
+        {
+            string entrada = Path.Combine(pasta, "entrada.txt");
+            string saida = Path.Combine(pasta, "saida.txt");
+            File.WriteAllText(entrada, "tarar,1.500\n");
+            Settings.Default.pathEntrada = entrada;
+            Settings.Default.pathSaida = saida;
+            Settings.Default.modeloProtocolo = "liquido|bruto|tara";
+            simulador.Operar("5");
+            AbrirConectado();
+
+            // The tare read from the input file is applied and written out: 5.000 - 1.500 = 3.500.
+            Esperar(() => Ler(entrada) == "" && Ler(saida) == "3.500|5.000|1.500");
+            Esperar(() => Texto("lblTaraValor") == "Tara: 1.500");
+            Esperar(() => Texto("lblPesoLiquidoValor") == "3.500");
+
+            // Zeroing at 5 kg gross keeps the tare, so the net goes to minus the tare.
+            File.WriteAllText(entrada + ".novo", "zerar\n");
+            File.Delete(entrada);
+            File.Move(entrada + ".novo", entrada);
+            Esperar(() => simulador.zero == 5000 && Ler(entrada) == "");
+            Esperar(() => Ler(saida) == "-1.500|0.000|1.500");
         }
     }
 }
